Three structs here are only ever read at raw byte offsets, yet they are declared empty. CTarga is read up to byte 37, CWar3Map up to byte 15, and a CStringCountList entry up to byte 47. C# still gives each empty struct a size of one byte. So any value copy of one of these copies a single byte, and any step of a typed pointer moves a single byte. The sizes should match the bytes the code actually reads, so that copies and steps cover the whole record. The existing offset reads must keep working unchanged.

The file declares the types that Module1 names, each with only the members the code uses. The header comment states the rule that a type used only through pointers and raw byte offsets is an empty struct. That rule is the problem. C# does not make an empty struct zero bytes wide. It gives it a size of one byte. Every copy, every pointer increment and every sizeof for such a type therefore works in one-byte units.

For most of the empty structs here that hardly matters, because nothing in this file says anything about their contents. Three of them are different, because their layout is already written down. The CTarga comment says the pixel pointer is at offset 20 and the width and height are 16-bit values at 34 and 36. The CWar3Map comment says the flag-buffer pointer is at 4, the width at 8 and the height at 12, each 4 bytes. The Strings code reads a CStringCountList.CListedStringCount entry by taking 4 bytes at entry plus 44 and comparing them with the entry's own address. So the code touches bytes up to 37, up to 15 and up to 47 of these records, while the declared types span one byte each.

Here is a concrete case. Suppose something does the natural thing with two CWar3Map pointers and writes *dst = *src. Today that copies one byte, the byte at offset 0, and leaves the flag pointer, width and height of dst untouched. Under the new layout CWar3Map has int fields at 4, 8 and 12, so it is 16 bytes wide. The same statement then copies all three values. In the same way, stepping a CTarga* by one today moves one byte. With the new layout it moves the whole record, at least 38 bytes and probably 40 once the int field's alignment pads the end. A local CTarga whose address is handed to code that reads offset 34 currently points at one byte of stack. With the layout it points at a zeroed block that really holds offset 34.

I fix this by giving the three types layouts that reach their last read byte. I do not switch their users over to typed access. CTarga and CWar3Map get LayoutKind.Explicit with FieldOffset attributes placing fields exactly where the comments say the data lives. This needs System.Runtime.InteropServices, so a using directive goes at the top, before the first namespace. The existing raw reads, such as a cast to byte* and a dereference at 20 or 8, go on reading the same bytes, because the fields are placed at the offsets those reads already use. Nothing that compiles today stops compiling, since the only additions are new public fields and attributes.

The code suggests another way: keep the structs empty and add StructLayout Size to each one, as I do for the list entry. For CTarga and CWar3Map I prefer real fields. Their offsets and widths are documented right here, and fields let later code say map->width instead of repeating the magic offset. Size alone would fix the width of the struct but would still leave every reader to hard-code the offsets.

CStringCountList.CListedStringCount is the one case where I use Size. All that is known about it is that a 4-byte value sits at 44 and is compared with the entry's address. I do not want to give that slot a name that claims a meaning the code does not state. So the entry keeps no fields and gets LayoutKind.Sequential with Size = 48, which is exactly offset 44 plus the 4 bytes read there. A short doc comment records where the 48 comes from.

There is one choice about width. CWar3Map's comment says its flag-buffer pointer is 4 bytes, and the list entry is read with a 4-byte int at 44 and then cast through uint to a pointer. That suggests the records these types describe store pointers in 4 bytes. I declare both pointer slots as int, CTarga's pixels at 20 and CWar3Map's flags at 4, rather than as real pointers. A real pointer would be 8 bytes in a 64-bit process and would no longer match the record. In CTarga an 8-byte pointer would still fit before 34, but in CWar3Map it would run into the width at 8. The CTarga comment is extended to say its pointer is held in 4 bytes just as the CWar3Map one is.

For the 16-bit width and height of CTarga I use ushort. The comment only says 16-bit values, dimensions are not negative, and no existing code reads these new fields, so the signedness affects no current caller. CWar3Map's width and height are plain int, matching the 4-byte description and the int type the rest of the program uses for such reads.

The comments have to change with the code. The header's claim that an offset-read type is an empty struct becomes false. It now says that a type used only through pointers is empty, while a type read through raw offsets has a layout reaching past its last offset. The CTarga and CWar3Map summaries keep their offset descriptions and ResizeTarga's rule about non-zero pointers, and add that the fields sit at those offsets. The remark that CTarga is read only through offsets is loosened to read through offsets, since typed access is now possible.

One edge case is worth keeping in mind. Any existing code that steps a CTarga*, CWar3Map* or CListedStringCount* and relies on moving exactly one byte would change behaviour. That seems unlikely, because raw offset reads in this program cast to byte* before adding, as the offset-44 read does. Still, a search for pointer arithmetic on these three typed pointers has to be done before this goes in. Code that allocates them by value only benefits, because it now gets enough zeroed memory.

A test should pin the sizes. sizeof(CWar3Map) should be 16. sizeof(CStringCountList.CListedStringCount) should be 48. sizeof(CTarga) should be at least 38. Marshal.OffsetOf on the fields should return 20, 34 and 36 for CTarga and 4, 8 and 12 for CWar3Map. A round-trip check is also useful: write known values through *(int*)((byte*)p + 8) and read them back through p->width, and do the reverse. This proves that the old raw reads and the new fields agree on the same bytes.

Nothing else in the file needs to move. The std iterator types, the enums and the other empty structs keep their current declarations, because nothing in the file documents offsets for them. Giving them sizes would mean guessing.

@@ -1,5 +1,9 @@
 // The types that the files of Module1 name and nothing declares, each with only the members that
-// the code uses. One used only through pointers and raw byte offsets is an empty struct.
+// the code uses. One used only through pointers is an empty struct. One read through raw byte
+// offsets has a layout that reaches past its last offset, so that its size, value copies and
+// pointer steps cover every byte the code reads.
+
+using System.Runtime.InteropServices;
 
 namespace vc_attributes
 {
@@ -85,10 +89,18 @@
 public struct CMiniMap { }
 public struct CShadowMap { }
 /// <summary>
-/// It is read only through offsets: the pixel pointer at 20, and width and height as 16-bit values
-/// at 34 and 36. ResizeTarga frees the old pixels only when the pointer is non-zero.
+/// It is read through offsets: the pixel pointer at 20, held in 4 bytes as the CWar3Map pointer
+/// is, and width and height as 16-bit values at 34 and 36. The fields sit at those offsets so
+/// that the struct spans every byte read. ResizeTarga frees the old pixels only when the pointer
+/// is non-zero.
 /// </summary>
-public struct CTarga { }
+[StructLayout(LayoutKind.Explicit)]
+public struct CTarga
+{
+    [FieldOffset(20)] public int pixels;
+    [FieldOffset(34)] public ushort width;
+    [FieldOffset(36)] public ushort height;
+}
 public struct CTilePointsTable { }
 public struct CTilesetGroup { }
 public struct CTrigString { }
@@ -97,10 +109,16 @@
 public struct CW3ZMapEditSettings { }
 public struct CWar3FileException { }
 /// <summary>
-/// It is read only through offsets: the flag-buffer pointer at 4, the width at 8 and the height at
-/// 12, each 4 bytes.
+/// It is read through offsets: the flag-buffer pointer at 4, the width at 8 and the height at
+/// 12, each 4 bytes. The fields sit at those offsets so that the struct spans every byte read.
 /// </summary>
-public struct CWar3Map { }
+[StructLayout(LayoutKind.Explicit)]
+public struct CWar3Map
+{
+    [FieldOffset(4)] public int flags;
+    [FieldOffset(8)] public int width;
+    [FieldOffset(12)] public int height;
+}
 public struct CWar3StrID { }
 public struct HDC__ { }
 public struct HRSRC__ { }
@@ -113,6 +131,10 @@
 
 public struct CStringCountList
 {
+    /// <summary>
+    /// It is read through offsets up to the 4 bytes at 44, so it spans 48 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 48)]
     public struct CListedStringCount { }
 }
 
